On the PC graphics options screen, a toggle press can be lost. If Full Screen, CRT Effect or Motion Blur is pressed in the same update in which the player leaves, the toggle changes but its setting is never written, so the old value is what gets applied and saved. Likewise, if two toggles are pressed in one update, only one is written. Every toggle press should reach the save state, whatever else happens in that update, and before the settings are applied on leaving. Labels, menu order, starting values and the ways of leaving should stay as they are.

The update method runs the menu and then looks at what was pressed. It does so in one chain: leaving comes first, by the back button or the menu back input, then the full screen toggle, then the CRT toggle, then the motion blur toggle. Only one branch of such a chain can run, and the comment above it says as much: at most one button press is handled per update. For a menu of plain commands that would be reasonable, but these toggles carry state, and a skipped branch leaves that state behind.

The cause is that a toggle's own state and the saved setting are two separate values. The branches copy On into SaveState when ButtonPressed is true, so they rely on the toggle having already taken its new state by then. When the branch is skipped, the toggle keeps its new state and SaveState keeps the old one. ButtonPressed is probably true for a single update only, so there is no second chance to copy the value later.

Leaving is the case that matters most. MenuBackPressed is read from the control state, not from the menu, so nothing in the condition stops it from being true in the same update as a press on a toggle. Suppose FullScreen is saved as false and the player presses the toggle and the back input together. The toggle's On becomes true, the first branch runs, and FullScreen stays false in SaveState. The file's opening comment says leaving asks Game.ChangeScreenSettings to apply the settings and then saves, so the old value is the one carried through both steps.

The second case needs no leaving at all. Take CRTEffect and MotionBlur both saved as false, with both toggles reporting a press in one update. Under the present chain the CRT branch runs, CRTEffect becomes true, and MotionBlur stays false although its toggle now has On set to true. Whether the menu can really deliver two presses at once, say from a pointer and a confirm key together, still has to be checked, but this screen should not depend on the answer. Nothing about these settings makes them exclusive.

So the handling has to change in two ways: each toggle is looked at independently of the others, and all of them are looked at before leaving is considered. The order is as important as the independence. Writing the toggles after the leaving branch would put the right value into SaveState, but only after the settings had been applied from the old one. With the writing first, the first example stores FullScreen as true and then leaves, and the second stores true for both CRTEffect and MotionBlur.

The smallest version would be three separate if statements above the leaving check. That would work, but it keeps the shape that allowed the mistake: a toggle is created in one place, given its starting value in another, and matched to its setting by hand in a third. I prefer to keep each toggle together with the action that writes its setting, and to have the update walk over all of them. Then no toggle's press can shadow another's, and one added later gets the same treatment without anyone having to find the right spot in a chain.

Another option is to drop the ButtonPressed test and copy every toggle's On into SaveState on each update, or once on leaving. I decide against both. Copying on every update would overwrite a setting that something else in the game changes while this screen is open, and copying only on leaving would break the documented behaviour that a press is written at once. Keeping the test means SaveState is touched only when the player actually presses something, exactly as the present branches do.

For the pairing, a list of key and value pairs holding a ToggleButton and an Action of bool is enough. Action comes from System, which is already imported, and the list needs only System.Collections.Generic. A dedicated class for three entries would be more than the job needs. The three toggle fields then have no remaining purpose, since they are private and only the constructor and the update method use them, so the list takes their place. The back button stays a field because leaving still asks about it by name.

The constructor has to keep what the player sees. The selector is still added first, followed by Full Screen, CRT Effect and Motion Blur, and then the back button, so the menu order does not move. Each toggle is still added to the menu before its On is set from the saved value, with the same label and the same zero position. The starting value is still read from the game passed to the constructor, while the writing goes through the Game property at the moment of the press, as it does now.

The resolution selector needs no change. It writes the chosen resolution itself, and it probably does so while the menu updates, which already happens ahead of the leaving check. The condition for leaving and what follows it stay as they are too. The only difference there is that leaving now finds SaveState up to date. The constructor's signature is untouched, so PCOptionsScreen can go on opening this screen with itself as the scene to return to.

Two comments need attention. The one saying that back is checked first and that one press is handled per update becomes false and has to give way to one that explains the new order. The opening description of the file is not wrong about single presses, but it should say that several presses in one update are all written, and that this happens before leaving, because that order is now a promise and not an accident.

A test should pin down the combined update: start with FullScreen false, press the toggle and the back input together, and expect FullScreen to be true and the screen to be leaving. The same should hold with the starting value true, ending in false. A second test should press two toggles in one update and expect both settings to change. The existing tests already build this screen directly with a main menu as its return scene, so they are a natural home. It is also worth asserting that an update with no press leaves all three settings alone.

@@ -1,11 +1,13 @@
 /*
  * Builds a vertical menu over a mountain pass backdrop: a resolution selector, toggles for full
  * screen, CRT effect and motion blur, and a back button. Each toggle press writes its new state
- * into SaveState at once, and the selector writes the chosen resolution itself. Leaving, by the
- * back button or by the menu back input, asks Game.ChangeScreenSettings to apply the settings. The
+ * into SaveState at once, and the selector writes the chosen resolution itself. Several presses in
+ * one update are all written, and they are written before leaving is handled. Leaving, by the back
+ * button or by the menu back input, asks Game.ChangeScreenSettings to apply the settings. The
  * screen then saves and returns to returnScene.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,9 +23,9 @@
         private ActionScene backdropScene;
         private VerticalMenu menu;
         private ResolutionSelector selector;
-        private ToggleButton fullScreenToggle;
-        private ToggleButton crtToggle;
-        private ToggleButton blurToggle;
+        // Each toggle is kept with the action that writes its state into SaveState.
+        private List<KeyValuePair<ToggleButton, Action<bool>>> toggles =
+            new List<KeyValuePair<ToggleButton, Action<bool>>>();
         private TextButton backButton;
         private Scene returnScene;
 
@@ -35,17 +37,14 @@
             menu = new VerticalMenu(Game, Game.TitleSafeArea);
             selector = new ResolutionSelector(Game, Vector2.Zero);
             menu.Items.Add(selector);
-            fullScreenToggle = new ToggleButton(Game, Vector2.Zero, "Full Screen");
-            menu.Items.Add(fullScreenToggle);
             // Each toggle starts from its saved value, so the menu opens showing the current
             // settings.
-            fullScreenToggle.On = game.SaveState.FullScreen;
-            crtToggle = new ToggleButton(Game, Vector2.Zero, "CRT Effect");
-            menu.Items.Add(crtToggle);
-            crtToggle.On = game.SaveState.CRTEffect;
-            blurToggle = new ToggleButton(Game, Vector2.Zero, "Motion Blur");
-            menu.Items.Add(blurToggle);
-            blurToggle.On = game.SaveState.MotionBlur;
+            AddToggle("Full Screen", game.SaveState.FullScreen,
+                on => Game.SaveState.FullScreen = on);
+            AddToggle("CRT Effect", game.SaveState.CRTEffect,
+                on => Game.SaveState.CRTEffect = on);
+            AddToggle("Motion Blur", game.SaveState.MotionBlur,
+                on => Game.SaveState.MotionBlur = on);
             backButton = new TextButton(Game, Vector2.Zero, "Go Back");
             menu.Items.Add(backButton);
             menu.Selected = true;
@@ -53,13 +52,33 @@
             menu.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Adds a toggle to the menu, showing the given state, and keeps it with the action that
+        /// writes a new state into SaveState.
+        /// </summary>
+        private void AddToggle(string text, bool on, Action<bool> write)
+        {
+            ToggleButton toggle = new ToggleButton(Game, Vector2.Zero, text);
+            menu.Items.Add(toggle);
+            toggle.On = on;
+            toggles.Add(new KeyValuePair<ToggleButton, Action<bool>>(toggle, write));
+        }
+
         public override void Update(ControlState state)
         {
             base.Update(state);
             backdropScene.Update(default(ControlState));
             menu.Update(state);
-            // Back is checked first, and the else-if chain handles at most one button press per
-            // update.
+            // Presses are written first, each toggle on its own, so that none is dropped when
+            // several items are pressed, or the screen is left, in the same update.
+            foreach (KeyValuePair<ToggleButton, Action<bool>> toggle in toggles)
+            {
+                if (toggle.Key.ButtonPressed)
+                {
+                    toggle.Value(toggle.Key.On);
+                }
+            }
+            // Leaving comes after, because applying and saving the settings must see those states.
             if (backButton.ButtonPressed || state.MenuBackPressed)
             {
                 // When leaving came from the menu back input and not from the button, the button's
@@ -80,18 +99,6 @@
                     SwitchTo = new SaveScreen(this, returnScene);
                 }
             }
-            else if (fullScreenToggle.ButtonPressed)
-            {
-                Game.SaveState.FullScreen = fullScreenToggle.On;
-            }
-            else if (crtToggle.ButtonPressed)
-            {
-                Game.SaveState.CRTEffect = crtToggle.On;
-            }
-            else if (blurToggle.ButtonPressed)
-            {
-                Game.SaveState.MotionBlur = blurToggle.On;
-            }
         }
 
 
